When negotiation with a device fails, code using this manager cannot tell whether the device speaks a newer protocol than we support or the failure has another cause. Let callers ask for that, so they can advise upgrading this software. Acceptance results must stay unchanged.

IsContractSupported compares ProtocolVersioning.HighestSupportedVersion with the contract's ProtocolVersion and returns false when the device needs something newer. The comment beside that return names the cause precisely, but the bool does not carry it. A contract refused for its device contract version probably ends in the same false, and EnableTemplate also marks the agreement Failed on cancellation. A caller that sees only the failure cannot tell which remedy to suggest, although the newer-protocol case has a clear one: update this side.

I want a public read-only bool, IsNewerProtocolRequired, derived from ReceivedContract. The alternative is a stored failure reason, but every path that fails the agreement would then have to set it, and it could drift from the contract it describes. Deriving the answer avoids the extra state. The comparison moves into a small static method, RequiresNewerProtocol, which both the acceptance check and the property call, so the two cannot apply different limits.

Suppose the highest supported protocol version is 2 and a device reports 3. Today CompareTo gives a negative result and IsContractSupported returns false, with nothing more to ask. With the change it still returns false, and IsNewerProtocolRequired is true. If the device reports 2, CompareTo gives zero, so the check moves on to the device contract version as before. The property is then false, even if that later check refuses the contract.

Before any report ReceivedContract is null, so the property has to test for null first and answer false. The same holds when the agreement is cancelled before the device has reported anything. Tests should pin down false before a report, false for a protocol version equal to the highest supported, true for a newer one, and false when only the device contract version is unacceptable. One more should read the property inside an AgreementStatusChanged handler, since that is where callers will probably want it; this relies on ReceivedContract being assigned before the status changes, which still has to be checked.

@@ -165,6 +165,13 @@
         public HashSet<Version> SupportedDeviceContractVersions => new HashSet<PRIRORA.WelveZo.Version>(this.supportedDeviceContractVersions);
 
         /// <summary>
+        /// True if the device has reported a contract whose protocol version is newer than the
+        /// highest one supported here. It is false before any report and for every other cause of
+        /// failure, such as an unsupported device contract version or a cancellation.
+        /// </summary>
+        public bool IsNewerProtocolRequired => this.ReceivedContract != null && RequiresNewerProtocol(this.ReceivedContract);
+
+        /// <summary>
         /// Cancels the agreement: returns false if it has already failed, and otherwise marks it
         /// Failed, drops the provisional contract and returns true. The status is set first so the
         /// failure log still reports the provisional contract.
@@ -239,13 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the acceptance check and IsNewerProtocolRequired, so both apply one limit.
+        /// </summary>
+        private static bool RequiresNewerProtocol(CommsContract contract)
+        {
+            return ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0;
+        }
+
         private bool IsContractSupported(CommsContract contract)
         {
             // A contract passes only if its protocol version is not newer than the highest one
             // supported here and its device contract version is acceptable.
-            var identifiedVersion = ProtocolVersioning.HighestSupportedVersion;
-
-            if (identifiedVersion.CompareTo(contract.ProtocolVersion) < 0)
+            if (RequiresNewerProtocol(contract))
             {
                 return false; // Remote device requires a newer protocol version than is supported.
             }
